When loading the model assemblies fails partway, only the first call to Initialize reports it. Every later call returns as if all were well, and lookups then run against a map that holds only the layers loaded before the failure. A failed load should not count as done: a later Initialize should load again or throw again, and lookups should not be answered from a partial map in the meantime.

Initialize sets _modelAssembliesLoadStarted to true before it calls LoadModelAssemblies, and nothing there puts it back. If the load throws, the exception leaves Initialize once, but the flag stays true, so the next call finds the condition false and returns quietly. The comment at the call admits the other half of the problem: the map keeps whatever entries earlier layers added. A half-built map is worse than none, because it looks valid. A model that lives in an unread layer appears not to exist, which points whoever investigates at the model and not at the assembly that failed to load.

Take two layers with priorities 1 and 2, where the file for priority 2 is missing. Today the first Initialize throws, the second returns normally, and ModelLayerMap holds the priority 1 types only. With the change, the first call still throws the same exception, but the map goes back to null and the flag to false. The second call therefore enters the load again. It throws again if the file is still missing, and fills the map if the load now works. When nothing fails, the flag ends up true and later calls skip the load, just as they do now.

The simplest idea is to move the flag assignment below the load. That would bring the retry but leave the partial map in place between attempts, so the cleanup is needed anyway. Once there is a catch block for it, resetting the flag there as well keeps the two pieces of state together, and the flag can keep its name and its position before the load. Filling a separate map and publishing it at the end would also work, but it would mean reworking the loading code itself for the same result after a failure. A bare throw keeps the exception as it is, so whoever handles the first failure today sees no difference.

Callers can notice two things after a failure. Repeated Initialize calls now do the work and throw each time, where they used to return silently. Lookups fail on the null dictionary, exactly as they do before Initialize has ever run, even for names from a layer that did load. I prefer that to an empty map, which would claim that no model is defined anywhere. Both resets happen inside the lock, so a waiting Initialize call sees either a finished load or a clean start. Whether a retry can succeed in the same process once the file is back depends on how the runtime treats an earlier failed load, and that still has to be checked; throwing again is already better than silence.

A test should configure a good layer followed by one that cannot be loaded, and assert that two Initialize calls in a row both throw and that a lookup in between does not answer from the first layer. The existing tests call Initialize and then look up GenericLookUpViewModel, which covers the successful path. The comments that describe the load as a one-time run need to say that this holds only once a run has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from model class names to the types that define them, drawn from the assemblies
- * listed in the model layers config section. Initialize runs LoadModelAssemblies once under a
- * lock. That method reads ModelAssemblyList, which sorts the config entries by priority, then
+ * listed in the model layers config section. Initialize runs LoadModelAssemblies under a lock
+ * until one run has succeeded; a failed run is discarded and the next call starts over. The
+ * load method reads ModelAssemblyList, which sorts the config entries by priority, then
  * loads each assembly from its mapped path and adds every type whose namespace equals that layer's
  * root namespace. Layers are visited in the list's key order and only the first entry per name is
  * kept, so a lower-numbered layer overrides same-named types in later layers. The lookup methods
@@ -27,12 +28,14 @@
         private static object synclockLoadAssemblies = new object();
         /// <summary>
         /// Read and written only inside the lock, so every call to Initialize takes the lock, even
-        /// after loading has run.
+        /// after loading has run. Goes back to false when loading fails, so that the next call
+        /// loads again.
         /// </summary>
         private static bool _modelAssembliesLoadStarted = false;
         /// <summary>
         /// Stays null until LoadModelAssemblies runs, so any lookup made before Initialize fails on
-        /// the null dictionary.
+        /// the null dictionary. A failed load sets it back to null, so lookups fail the same way
+        /// until a later Initialize succeeds.
         /// </summary>
         static Dictionary<string, LayerMapItem> ModelLayerMap;
         /// <summary>
@@ -50,12 +53,22 @@
                 {
                     if (!_modelAssembliesLoadStarted)
                     {
-                        // Set before loading, so a failure below is not retried on later calls.
+                        // Set before loading and put back below on failure, so only a load that
+                        // ran to its end keeps later calls from loading again.
                         _modelAssembliesLoadStarted = true;
                         _logger.Debug("\nLoading Model Assemblies..");
-                        // If this throws, the map keeps whatever entries earlier layers added, and
-                        // later calls to Initialize return without reloading.
-                        LoadModelAssemblies();
+                        try
+                        {
+                            LoadModelAssemblies();
+                        }
+                        catch
+                        {
+                            // The map may hold the entries of the layers before the failing one.
+                            // Drop them, so that no lookup mistakes a partial map for a full one.
+                            ModelLayerMap = null;
+                            _modelAssembliesLoadStarted = false;
+                            throw;
+                        }
                         _logger.Debug("Model Assemblies loaded successfully..\n");                       
                     }
                 }
